Converting position and speed values to and from their normalized form repeats the same precondition and the same bare scale numbers in all four conversions, so a correction to one direction can easily miss its counterpart. When the reference input has a non-zero factor, the failure says only that the value could not be converted, not which setting prevents it. Each scale and the precondition should be stated once and shared by both directions. The failure should keep its current wording and exception type, then add both factor values and the requirement. Successful conversions must give exactly the results they give today.

The four conversions between UI values and normalized values all answer the same two questions before doing any arithmetic: is the axis linear or rotary, and are the reference input's PosFactor and SpeedFactor both zero. Each method spells both questions out twice, once for the linear branch and once for the rotary one, and then falls through to a throw. That makes eight copies of one precondition across four methods.

The numbers are scattered in the same way. Position on a linear axis is multiplied by 250 in one method and divided by 250 in another. On a rotary axis the pair is 30000, and for speed it is 120. Nothing ties the two directions together except that the literals happen to match. If someone corrects a scale in the To method and overlooks the From method, both still compile, and a value no longer survives the trip to normalized form and back.

The comments do not make up for this. The rotary position branch carries a comment that starts with inch and ends with rpm, which does not describe a rotary position, and it was probably copied from somewhere else. The useful fact is that 30000 is 250 times 120, so the rotary position scale is the product of two numbers that already appear elsewhere in the same conversions. I want the code to say that directly instead of leaving the reader to work it out.

The failure path is the part a caller notices. With PosFactor at 3 and SpeedFactor at 0, ToNormalizedPositionValue throws an Exception that reads "Could not normalize value." and stops there. The method has just read the factors that caused the refusal and discards them. Whoever investigates has to reach the condition in the source to learn that a scaling factor on the reference input is responsible, and that it is not the value that was passed in.

My approach is to name the scales as constants beside the fields and put the precondition in one private method. Two small methods, GetPositionScale and GetSpeedScale, run that check and then choose the linear or rotary scale through MotionIsLinear. Each public conversion becomes a single expression: the To methods multiply by the scale, and the From methods divide by the same scale. A pair can then only disagree if somebody deliberately gives one of them a different source.

I considered merely swapping the literals for constants and leaving the branches in place. That would address the numbers but keep eight copies of the precondition, and a better message would have to be written four times. Going the other way, a small scaling class with linear and rotary instances would be more structure than two axis kinds and two quantities deserve, and it would still have to ask this adapter for the axis on every call.

I also rule out caching the scale. MotionIsLinear reads the axis type from the wrapped motion type each time, and the reference factors are read live as well. An adapter whose axis changes after construction has to pick up the new scale on the next conversion, so the helpers read everything at the moment of the call, just as the branches do now.

The arithmetic has to stay bit for bit the same, because normalized values probably end up in stored parameters. For the rotary position I multiply the input by one constant of 30000, formed from 250 and 120 at compile time, where the product is exact. Multiplying the input by 250 and then by 120 at run time would round twice and could differ in the last digit for some inputs. The literals are converted to double today as well, so declaring the constants as double changes nothing.

The linear speed case is the odd one, because it currently hands the value straight to ToBaseSpeedValue and FromBaseSpeedValue with no factor at all. I give it a scale of 1 so that it takes the same route as the others. Multiplying or dividing a double by 1 returns the same number, including for negative zero and infinities, and NaN remains NaN. A special case that skips the operation would bring back the very branch I am trying to get rid of.

Take a position of 2 with both reference factors at zero. On a linear axis the present code calls ToBasePositionValue with 500, and the new expression does too, since 2 times 250 is 500. On a rotary axis both give 60000, and dividing 60000 on the way back hands 2 to FromBasePositionValue. For speed, 10 on a rotary axis becomes 1200 before the base conversion under either form, while on a linear axis it stays 10.

Now take the failing input from before, PosFactor 3 and SpeedFactor 0. The new message reads "Could not normalize value. PosFactor is 3 and SpeedFactor is 0, but both have to be zero." The From methods keep their own opening, "Could not get value from normalized value.", followed by the same explanation. I keep the plain Exception type, so existing catch clauses behave as they do now. Code comparing the entire message text would notice the longer text; I think that is unlikely, but it is worth a search.

The condition itself keeps its exact form: both factors compared with zero, joined by a logical and, with anything else refused. I do not loosen it to accept factors that happen to be harmless, because these fixed scales say nothing about how a real factor should enter the calculation. A missing reference input still ends in a null reference failure when its MotionScaling is read; turning that into something friendlier is a separate question that I leave alone.

Nothing changes for callers in terms of signatures. The encoder and monitoring code call these conversions, some of them through rounded variants, and those variants probably go through the same public methods, so they would pass the fuller message along without any work of their own. I place the helpers right after MotionIsLinear, because choosing a scale by axis is a direct continuation of that property, and the constants sit with the private state at the top of the class.

A test should pin the scale for each quantity on each axis, ideally through units whose base conversion is known, and then check that converting there and back returns the starting value. It should also set PosFactor and SpeedFactor to non-zero one at a time and then together, and assert for all four conversions that an Exception is thrown, that its message begins with the existing sentence, and that it contains both factor values. One more case should switch the axis between two conversions on the same adapter, to prove that the scale is chosen afresh each time.

@@ -39,6 +39,20 @@
     /// </summary>
     private readonly SpeedPositionSync _unitSync;
 
+    /// <summary> Position scale on a linear axis, from the 250uSec in the conversion formula. </summary>
+    private const double LinearPositionScale = 250;
+    /// <summary> Speed scale on a linear axis. The value passes through unscaled. </summary>
+    private const double LinearSpeedScale = 1;
+    /// <summary> Speed scale on a rotary axis, from the 120 (minSec/s) in the conversion formula. </summary>
+    private const double RotarySpeedScale = 120;
+    /// <summary> Position scale on a rotary axis: 250uSec x 120 (minSec/s) = 30000. </summary>
+    private const double RotaryPositionScale = LinearPositionScale * RotarySpeedScale;
+
+    /// <summary> Start of the exception text when a value cannot be converted to its normalized form. </summary>
+    private const string ToNormalizedFailedText = "Could not normalize value.";
+    /// <summary> Start of the exception text when a normalized value cannot be converted back. </summary>
+    private const string FromNormalizedFailedText = "Could not get value from normalized value.";
+
     /// <summary>
     /// Provides access to <see cref="_motionType.SpeedValue" /> and <see cref="_motionType.PositionValue" />.
     /// Also offers a special value "Variable", which can be used to manage an indirect access mode.
@@ -235,6 +249,38 @@
       }
     }
 
+    /// <summary>
+    /// Scale between a base position value and its normalized form for the current axis.
+    /// Both conversion directions use it, so they always stay each other's inverse.
+    /// </summary>
+    private double GetPositionScale(string failureText)
+    {
+      EnsureFixedScalesApply(failureText);
+      return MotionIsLinear ? LinearPositionScale : RotaryPositionScale;
+    }
+
+    /// <summary>
+    /// Follows the same rule as the position scale, but for speed values.
+    /// </summary>
+    private double GetSpeedScale(string failureText)
+    {
+      EnsureFixedScalesApply(failureText);
+      return MotionIsLinear ? LinearSpeedScale : RotarySpeedScale;
+    }
+
+    /// <summary>
+    /// The fixed scales are valid only while both factors of the reference input are zero.
+    /// Otherwise this throws, and the text names the factors that prevent the conversion.
+    /// </summary>
+    private void EnsureFixedScalesApply(string failureText)
+    {
+      var scaling = _referenceInputMotionType.MotionScaling;
+      if (scaling.PosFactor.Value == 0 && scaling.SpeedFactor.Value == 0) return;
+
+      throw new Exception(string.Format("{0} PosFactor is {1} and SpeedFactor is {2}, but both have to be zero.",
+        failureText, scaling.PosFactor.Value, scaling.SpeedFactor.Value));
+    }
+
     /// <inheritdoc />
     public override int SelectedSpeed
     {
@@ -296,20 +342,9 @@
     /// <inheritdoc />
     public override double ToNormalizedPositionValue(double value)
     {
-      // The result is scaled before the base conversion, by 250 on a linear axis and by 30000 on a
-      // rotary one. Example: 2 on a linear axis becomes ToBasePositionValue(500). If either
-      // reference factor is non-zero, the method throws.
-      if (MotionIsLinear && _referenceInputMotionType.MotionScaling.PosFactor.Value == 0 && _referenceInputMotionType.MotionScaling.SpeedFactor.Value == 0)
-      {
-        // mm ---> mm   ( CMD_VALUE x (mmPerSec) x 250uSec )
-        return ToBasePositionValue(value * 250);
-      }
-      else if ((!MotionIsLinear) && _referenceInputMotionType.MotionScaling.PosFactor.Value == 0 && _referenceInputMotionType.MotionScaling.SpeedFactor.Value == 0)
-      {
-        // inch ---> rpm   ( CMD_VALUE x (rpm) x 250uSec x 120 (minSec/s) )
-        return ToBasePositionValue(value * 30000);
-      }
-      else throw new Exception("Could not normalize value.");
+      // The value is scaled before the base conversion. Example: 2 on a linear axis becomes
+      // ToBasePositionValue(500). If either reference factor is non-zero, the method throws.
+      return ToBasePositionValue(value * GetPositionScale(ToNormalizedFailedText));
     }
 
     /// <inheritdoc />
@@ -322,36 +357,17 @@
     /// <inheritdoc />
     public override double FromNormalizedPositionValue(double value)
     {
-      // Reverses ToNormalizedPositionValue by dividing by the same factor for each axis, with the
-      // same requirement that both reference factors are zero.
-      if (MotionIsLinear && _referenceInputMotionType.MotionScaling.PosFactor.Value == 0 && _referenceInputMotionType.MotionScaling.SpeedFactor.Value == 0)
-      {
-        // CMD_VALUE  =  rpm   / ( inch x 250uSec gearRatio )
-        return FromBasePositionValue(value / 250);
-      }
-      else if ((!MotionIsLinear) && _referenceInputMotionType.MotionScaling.PosFactor.Value == 0 && _referenceInputMotionType.MotionScaling.SpeedFactor.Value == 0)
-      {
-        // CMD_VALUE  =  rpm   / ( inch x 250uSec x 120 (minSec / s))
-        return FromBasePositionValue(value / 30000);
-      }
-      else throw new Exception("Could not get value from normalized value.");
+      // Reverses ToNormalizedPositionValue by dividing by the same scale, with the same
+      // requirement that both reference factors are zero.
+      return FromBasePositionValue(value / GetPositionScale(FromNormalizedFailedText));
     }
 
     /// <inheritdoc />
     public override double ToNormalizedSpeedValue(double value)
     {
-      // On a linear axis the value reaches ToBaseSpeedValue unscaled. On a rotary axis it is
-      // multiplied by 120, so 10 becomes ToBaseSpeedValue(1200).
-      if (MotionIsLinear && _referenceInputMotionType.MotionScaling.PosFactor.Value == 0 && _referenceInputMotionType.MotionScaling.SpeedFactor.Value == 0)
-      {
-        return ToBaseSpeedValue(value);
-      }
-      else if ((!MotionIsLinear) && _referenceInputMotionType.MotionScaling.PosFactor.Value == 0 && _referenceInputMotionType.MotionScaling.SpeedFactor.Value == 0)
-      {
-        // RPM ---> RPM   ( CMD_VALUE x (rpm) x 250uSec   x 120 (minSec/s) )
-        return ToBaseSpeedValue(value * 120);
-      }
-      else throw new Exception("Could not normalize value.");
+      // On a linear axis the scale is 1, so the value reaches ToBaseSpeedValue unchanged. On a
+      // rotary axis 10 becomes ToBaseSpeedValue(1200).
+      return ToBaseSpeedValue(value * GetSpeedScale(ToNormalizedFailedText));
     }
 
     /// <inheritdoc />
@@ -364,18 +380,8 @@
     /// <inheritdoc />
     public override double FromNormalizedSpeedValue(double value)
     {
-      // Reverses ToNormalizedSpeedValue: a linear value passes through, and a rotary value is
-      // divided by 120 before FromBaseSpeedValue.
-      if (MotionIsLinear && _referenceInputMotionType.MotionScaling.PosFactor.Value == 0 && _referenceInputMotionType.MotionScaling.SpeedFactor.Value == 0)
-      {
-        return FromBaseSpeedValue(value);
-      }
-      else if ((!MotionIsLinear) && _referenceInputMotionType.MotionScaling.PosFactor.Value == 0 && _referenceInputMotionType.MotionScaling.SpeedFactor.Value == 0)
-      {
-        // Bit-Wert = rpm   / ( rpm 250uSec x 120 (min/sec)      
-        return FromBaseSpeedValue(value / 120);
-      }
-      else throw new Exception("Could not get value from normalized value.");
+      // Reverses ToNormalizedSpeedValue by dividing by the same scale before FromBaseSpeedValue.
+      return FromBaseSpeedValue(value / GetSpeedScale(FromNormalizedFailedText));
     }
   }
 }
